The waits in the revive tests can hang, or pass for the wrong reason. A maze load that never finishes keeps the test run stuck forever. The shared death step is satisfied by a runner that is already dead before it moves. Where a second revive offer is left to expire, the tests only look after the full time, so an offer that closes far too early still passes. A stuck load should fail with a clear message, a death should start from a spawned, living runner, and an expiring offer should be shown to last most of its count and end by timing out.

The trouble sits in how these tests wait. Each one drives the game by stepping frames and then looks at the result, so a wait is only worth something if it is certain to end and if it ends for the reason the test names. Three kinds of wait here miss one or the other, and I treat them as one problem.

The first is the load wait in StartRun. It is a bare while on game.IsLoading with FrameLoop.Step in the body, and its own comment admits that a load which never finishes hangs the test instead of failing it. If a regression leaves IsLoading true, the loop steps frame after frame without end. Nobody learns which test is stuck or why, and whatever is queued behind it may never report.

The second is Die. It takes the current character and loops for at most 60 frames while that character is alive, then runs three more frames and asserts that it is dead. The upper bound is fine, but the lower end is open. Suppose the character is already dead on entry: the loop condition is false at i equal to 0, no step is taken, three frames run, and the assertion passes. The helper reports a death that never happened in front of the rock.

The same gap touches the value Die hands back. It returns the runner's GameObject so that a caller can check that a respawn makes a new one. If there is no spawned runner, that object is probably null, and a check that the new runner is a different object would then hold without meaning anything. Asserting player.IsSpawned and character.IsAlive before the wait closes both holes in the one place every death goes through.

The third is the expiry of a later offer. After the second death in the rewarded video test, the code checks that ReviveLayer is on top, runs 305 frames, and checks that Base is back and one ReviveTimeoutEvent was heard. Take a second timer that carries over progress and gives up after 100 frames. Base is already on top at frame 100, it is still on top at 305, and one event has been heard, so the test passes although the player lost two thirds of the offer. With a look at frame 240 the same fault fails, because Base is found where ReviveLayer is expected.

The gem test is weaker still. Once the unaffordable payment has been refused, it runs 300 frames and checks for Base, one respawn and no spawned runner. It listens for no event at all, so anything that closes the layer is taken for the countdown. Its comment says the countdown ends the offer, and the assertions should say so too. I subscribe a listener on the root channel once the first revive has brought Base back to the top, which is the same way the video test listens for its second death.

For the two expiries I want one shared step, OfferRunsOut. It runs 240 frames, requires ReviveLayer on top and no ReviveTimeoutEvent so far, then runs 65 more and requires Base and exactly one such event. Those are the figures the first countdown test already uses, where the fill is expected to be about 0.8 after 240 frames. The video test keeps its total of 305 frames. The gem test goes from 300 to 305, which only gives the close a little more room. There the pay step has used a few frames of the count before the wait begins, but 240 more still lands well short of a 300-frame end.

I leave the first countdown test with its own lines, because it looks at the fill halfway through and folding that into the shared step would mean passing in something the other two have no use for. It gains one assertion at the same halfway point, that no ReviveTimeoutEvent has been heard yet. Without it, an event sent early while the layer lingers would still count as the single one expected at the end.

For the load and the death I add RunUntil, which steps until a condition holds or the frames are used up and returns whether it holds. It asks the condition once more after the last step, so a load that finishes on exactly the last allowed frame is accepted. For the death wait the bound stays at 60 steps, and a runner that dies on the first frame still stops the wait at once. The existing final check that the character is dead stays where it is, after the three settling frames.

A wall-clock timeout on each fact would be the other way to stop a hang. I prefer counting frames, since everything else here is measured in them and the result then does not depend on how fast the machine is. A timeout would also give no hint that loading was the stuck part, while the message from the capped wait says exactly that.

The load limit needs a value that never bites a healthy run. I take 600 frames, twice the length of the revive count and ten times what a death is allowed. The load is probably driven entirely by stepped frames; if some part of it depends on real time, the limit has to be checked against that, and the constant is the one place to adjust. With a load that never ends, the present lines step forever, while the new ones stop after 600 steps and fail with the message.

What these tests should pin down afterwards is plain: loading ends within a bound, every death begins with a spawned and living runner, and an offer left alone stays up through 240 frames and closes with a single timeout. No existing check is dropped. The two runs of assertions replaced by OfferRunsOut are all repeated inside it, and the respawn count and the IsSpawned checks that follow them remain in the tests. Nothing in the game's own classes has to change for this.

@@ -39,11 +39,41 @@
         private GameService game;
         private PlayerService player;
 
+        /// <summary>
+        /// The most frames a maze may take to load before StartRun gives up on it. It only has to
+        /// be well above what a sound load needs.
+        /// </summary>
+        private const int LoadFrames = 10 * 60;
+
         public ReviveTests()
         {
             ServiceLocator.Instance = locator = new ServiceLocator();
             // The revive action keeps its layer in a static; a new start of the game finds it empty.
             typeof(StartReviveLayerOnLoseAction).GetField("currentPrefab", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        // Steps until the condition holds, for at most the given number of frames, and tells whether it holds.
+        private static bool RunUntil(Func<bool> condition, int frames)
+        {
+            for (int i = 0; i < frames && !condition(); i++)
+            {
+                FrameLoop.Step();
+            }
+            // Asked again here, so a condition met by the very last step counts.
+            return condition();
+        }
+
+        // A revive offer nobody takes: it stays up for most of its count and then closes by its timeout.
+        private static void OfferRunsOut(FlowLayerStack stack, List<object> heard)
+        {
+            // Well short of the 300-frame count, so an offer that closes early is caught here.
+            FrameLoop.Run(4 * 60);
+            Assert.Equal("ReviveLayer", stack.Peek().name);
+            Assert.Empty(heard.OfType<ReviveTimeoutEvent>());
+
+            FrameLoop.Run(60 + 5);
+            Assert.Equal("Base", stack.Peek().name);
+            Assert.Single(heard.OfType<ReviveTimeoutEvent>());
         }
 
         // A party of one, a maze of one segment, and the game state that runs the game with the given actions.
@@ -74,13 +104,11 @@
             player = locator.Get<PlayerService>();
             locator.Get<CharacterHealthInstantService>();
             FrameLoop.Run(3);
-            // This loop has no frame cap, so a load that never finishes hangs the test instead of
-            // failing it. The three frames on either side let the runner spawn and start moving
-            // before the stack is returned.
-            while (game.IsLoading)
-            {
-                FrameLoop.Step();
-            }
+            // The wait is capped, so a load that never finishes fails the test instead of hanging
+            // it. The three frames on either side let the runner spawn and start moving before
+            // the stack is returned.
+            Assert.True(RunUntil(() => !game.IsLoading, LoadFrames),
+                "The maze is still loading after " + LoadFrames + " frames.");
             FrameLoop.Run(3);
             return stack;
         }
@@ -138,12 +166,13 @@
             // respawn makes a new one.
             var runner = player.PlayerGameObject;
             var character = player.CurrentCharacter;
-            // The loop is capped at 60 frames. If the rock is not reached by then, the assertion
-            // below fails instead of looping forever.
-            for (int i = 0; i < 60 && character.IsAlive; i++)
-            {
-                FrameLoop.Step();
-            }
+            // Without these two a runner that is missing or already dead would pass for one that
+            // died on the rock.
+            Assert.True(player.IsSpawned, "There is no runner to run into the rock.");
+            Assert.True(character.IsAlive, "The runner is dead before it runs into the rock.");
+            // The wait is capped at 60 frames. If the rock is not reached by then, the test fails
+            // here instead of looping forever.
+            Assert.True(RunUntil(() => !character.IsAlive, 60), "The runner is still alive after 60 frames.");
             FrameLoop.Run(3);
             Assert.False(character.IsAlive);
             return runner;
@@ -168,6 +197,8 @@
             FrameLoop.Run(4 * 60);
             Assert.Equal("ReviveLayer", stack.Peek().name);
             Assert.Equal(0.8f, fill.fillAmount, 1);
+            // The timeout belongs to the end of the count, not to any moment before it.
+            Assert.Empty(heard.OfType<ReviveTimeoutEvent>());
 
             FrameLoop.Run(60 + 5);
             Assert.Equal("Base", stack.Peek().name);
@@ -210,9 +241,7 @@
             stack.Peek().RootCommunicationChannel.SubscribeToAll(heard.Add);
             Die();
             Assert.Equal("ReviveLayer", stack.Peek().name);
-            FrameLoop.Run(5 * 60 + 5);
-            Assert.Equal("Base", stack.Peek().name);
-            Assert.Single(heard.OfType<ReviveTimeoutEvent>());
+            OfferRunsOut(stack, heard);
             Assert.False(player.IsSpawned);
         }
 
@@ -239,6 +268,9 @@
             Assert.Equal(1, game.Respawns);
             Assert.True(player.CurrentCharacter.IsAlive);
             Assert.Equal(1f, wallet.GetCommodityQuantity(Commodities.HardCurrency).Quantity);
+            // Base is on top again, so the listener hears how the second offer ends.
+            var heard = new List<object>();
+            stack.Peek().RootCommunicationChannel.SubscribeToAll(heard.Add);
 
             Die();
             Pay();
@@ -248,8 +280,7 @@
             Assert.Equal(1f, wallet.GetCommodityQuantity(Commodities.HardCurrency).Quantity);
             // Without a payment the countdown ends the revive offer, and no second respawn is
             // counted.
-            FrameLoop.Run(5 * 60);
-            Assert.Equal("Base", stack.Peek().name);
+            OfferRunsOut(stack, heard);
             Assert.Equal(1, game.Respawns);
             Assert.False(player.IsSpawned);
         }
